The visual editor test only checks annotations on one page, a source page that carries its own 90° rotation. Two cases are not covered. One is an ordinary upright page, where the 800-px editor frame maps straight onto the page width. The other is the pages that carry no edits: nothing shows that one page's annotations stay off the others. A mapping bug, or marks leaking across pages, could pass unnoticed. The test needs a case for the upright page and checks that unedited pages render clean. The shared set-up should be reusable so these cases stay short.

The single test builds two source PDFs in a temp folder and invokes the private `BuildVisualEditorPdf` on `MainForm` by reflection inside `UiThread.Run`. It then checks page widths and rotations with PdfSharp and renders output page 1 with Docnet. That page is a's 595 by 842 page with its own 90° rotation and an editor rotation of 0. It holds a filled 400 by 200 px rect at the origin and an "ABC" text at 450,300. The checks look at a few pixels through a local `dark` lambda: top-left dark, 415,10 dark, bottom-right not dark. They also scan a window for text ink.

That exercises only one branch of the coordinate mapping, the one where the displayed frame is landscape because of the source page's own rotation. The comment above the test says the annotations land "in the page as displayed, 800 px = page width". The plain case, an upright portrait page with no rotation on either side, is never checked. There 800 px should equal 595 pt. A mapping that always scaled by the unrotated height, or that swapped axes, would still satisfy the existing case only by accident of which numbers it happens to probe. Also, output pages 0 and 2 carry no edits, yet nothing asserts they render free of marks. If the builder drew every page's annotations on every page, or applied the annotation list of the wrong entry, the current assertions would not notice.

I want to add a second fact and sharpen the first. To keep both short, the plumbing moves into helpers. One is `NewDir()` for the temp folder. Another is `Build(pages)` for the reflection call on the UI thread. There is also a static `Dark(img, w, x, y)` carrying the existing pixel rule, and a `CountDark(pdf, pageIndex)` that renders one page at scale 1.0 and counts dark pixels. The existing test then calls `Build` and `NewDir`. Its lambda becomes a thin wrapper over `Dark` so its assertions read exactly as before, with the same numbers and the same conditions. The comment describing the pixel rule moves onto the helper.

I considered duplicating the reflection and render blocks in the new test instead. It is only one more copy, but the pixel rule is the part most likely to be tuned later. Having it in two places invites them to drift. A helper for the render-and-count step also makes "this page is clean" a one-line assertion, which is what I want to sprinkle across pages.

In the existing test, the sharpening is two assertions after the render block: `CountDark(result, 0)` and `CountDark(result, 2)` must both be 0. Page 0 is b's page turned to 180° and page 2 is a's upright page turned to 270°, and neither has texts or shapes. A clean render is what a correct builder produces. The source pages are blank PdfSharp pages, so pdfium leaves the background transparent. Alpha stays 0, and `Dark` requires alpha above 128, so an empty page counts zero. That also means the check is robust to whatever background the renderer picks for a blank page, as long as it stays transparent.

The new fact uses a single-page a, 595 by 842 at rotation 0, listed twice, both entries with editor rotation 0. The first entry gets a black filled rect at x 600, y 0, 200 by 100 px. Under the documented mapping the scale is 595/800 = 0.74375. The rect becomes roughly x 446 to 595 pt and y 0 to 74 pt, hugging the top-right corner of a portrait page. Rendered at scale 1.0 the image is 595 wide and 842 tall, so w < h. Pixel (w-10, 10), that is (585, 10), falls inside the rect and must be dark. (10, 10) is far left of it and must not be. (430, 10) sits about 16 pt left of the rect edge and must not be dark, which pins the horizontal scale. (w-10, 80) sits about 6 pt below the rect's bottom edge of about 74 pt, more than the 1 px border could reach, and must not be dark. (w-10, h-10) must not be dark either.

Compare a wrong mapping that scaled by 842/800, the factor the existing case rightly uses for its landscape page. The rect would start near 631 pt, beyond the page width of 595. Nothing would be drawn near (585, 10), so that check fails. If instead the builder ignored scaling entirely and used pixels as points, the rect would start at 600 pt, again off the page. So the new case distinguishes exactly the mistake the existing case cannot.

The second entry of the new test is the same source page with no annotations. `CountDark(result, 1)` must be 0. This isolates leakage between two output pages that come from the very same source page, the case most likely to share state by mistake if the builder caches imported pages. The PdfSharp block of the new test asserts a page count of 2 and rotations of 0 for both pages, so the render checks rest on a known geometry.

Edge cases I am deliberately avoiding: I do not test an editor rotation combined with annotations. The comment in the file only promises the displayed frame, and I would be guessing whether the thumbnail frame includes the editor's own turn. The rect edges are kept several points away from every probed pixel so the 1 px border and antialiasing cannot flip a check. Each test deletes its own temp folder at the end just as today. Both facts live in one class, so xUnit runs them sequentially and Docnet's singleton is not used concurrently.

Nothing the existing test asserts is dropped or loosened. The widths 300, 595, 595, the rotations 180, 90, 270, the landscape check and the text window all stay as they are. The new assertions are all additions.

@@ -33,13 +33,49 @@
             return path;
         }
 
+        /// <summary>Creates and returns a fresh temporary folder for source PDFs.</summary>
+        static string NewDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ve_" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>Runs MainForm's private BuildVisualEditorPdf on the UI thread and returns its bytes.</summary>
+        static byte[] Build(List<E.PageEditInfo> pages)
+        {
+            byte[] result = null;
+            UiThread.Run(() =>
+            {
+                using (var form = new MainForm())
+                    result = (byte[])typeof(MainForm).GetMethod("BuildVisualEditorPdf", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { pages });
+            });
+            return result;
+        }
+
+        // Four bytes per pixel; a pixel is dark when its fourth byte exceeds 128 and its
+        // first is below 128.
+        static bool Dark(byte[] img, int w, int x, int y) => img[(y * w + x) * 4 + 3] > 128 && img[(y * w + x) * 4] < 128;
+
+        /// <summary>Renders one output page at scale 1.0 and counts its dark pixels.</summary>
+        static int CountDark(byte[] pdf, int pageIndex)
+        {
+            using (var reader = DocLib.Instance.GetDocReader(pdf, new PageDimensions(1.0)))
+            using (var page = reader.GetPageReader(pageIndex))
+            {
+                byte[] img = page.GetImage();
+                int w = page.GetPageWidth(), h = page.GetPageHeight(), n = 0;
+                for (int y = 0; y < h; y++) for (int x = 0; x < w; x++) if (Dark(img, w, x, y)) n++;
+                return n;
+            }
+        }
+
         // The editor's pages come out in its order, its rotation added to each page's own, and the
         // annotations land where the thumbnail showed them: in the page as displayed, 800 px = page width.
         [Fact]
         public void BuildsPagesInOrderWithAddedRotationAndAnnotationsInDisplayedFrame()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ve_" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewDir();
             // a holds 595 by 842 pages at 0 and 90 degrees; b one 300 by 200 page at 90. Indexes
             // are 1-based, so the list takes b's page, a's rotated page, then a's upright one.
             string a = Pdf(dir, "a.pdf", 595, 842, 0, 90), b = Pdf(dir, "b.pdf", 300, 200, 90);
@@ -51,12 +87,7 @@
                     shapes = new List<E.ShapeAnnotation> { new E.ShapeAnnotation { type = "rect", x = 0, y = 0, width = 400, height = 200, borderColor = "#000000", borderWidth = 1, fillColor = "#000000" } } },
                 new E.PageEditInfo { index = 1, rotate = 270, sourcePath = a },
             };
-            byte[] result = null;
-            UiThread.Run(() =>
-            {
-                using (var form = new MainForm())
-                    result = (byte[])typeof(MainForm).GetMethod("BuildVisualEditorPdf", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { pages });
-            });
+            byte[] result = Build(pages);
 
             using (var doc = PdfReader.Open(new MemoryStream(result), PdfDocumentOpenMode.Import))
             {
@@ -72,9 +103,7 @@
             {
                 byte[] img = page.GetImage();
                 int w = page.GetPageWidth(), h = page.GetPageHeight();
-                // Four bytes per pixel; a pixel is dark when its fourth byte exceeds 128 and its
-                // first is below 128.
-                System.Func<int, int, bool> dark = (x, y) => img[(y * w + x) * 4 + 3] > 128 && img[(y * w + x) * 4] < 128;
+                System.Func<int, int, bool> dark = (x, y) => Dark(img, w, x, y);
                 Assert.True(w > h);
                 Assert.True(dark(10, 10) && dark(415, 10)); // 400 px of 800 = 421 pt of 842
                 Assert.False(dark(w - 10, h - 10));
@@ -84,6 +113,48 @@
                 for (int y = 300; y < 380; y++) for (int x = 480; x < 650; x++) text |= dark(x, y);
                 Assert.True(text);
             }
+            // The other two pages carry no edits, so none of page 1's annotations may show on them.
+            Assert.Equal(0, CountDark(result, 0));
+            Assert.Equal(0, CountDark(result, 2));
+            Directory.Delete(dir, true);
+        }
+
+        // On an upright page the displayed frame is the page itself, so 800 px = 595 pt, and a
+        // second copy of the same source page without edits stays clean.
+        [Fact]
+        public void AnnotationsOnUprightPageLandInDisplayedFrameAndOtherPagesStayClean()
+        {
+            string dir = NewDir();
+            string a = Pdf(dir, "a.pdf", 595, 842, 0);
+            var pages = new List<E.PageEditInfo>
+            {
+                new E.PageEditInfo { index = 1, rotate = 0, sourcePath = a,
+                    shapes = new List<E.ShapeAnnotation> { new E.ShapeAnnotation { type = "rect", x = 600, y = 0, width = 200, height = 100, borderColor = "#000000", borderWidth = 1, fillColor = "#000000" } } },
+                new E.PageEditInfo { index = 1, rotate = 0, sourcePath = a },
+            };
+            byte[] result = Build(pages);
+
+            using (var doc = PdfReader.Open(new MemoryStream(result), PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(2, doc.PageCount);
+                Assert.Equal(new[] { 0, 0 }, new[] { doc.Pages[0].Rotate, doc.Pages[1].Rotate });
+            }
+
+            using (var reader = DocLib.Instance.GetDocReader(result, new PageDimensions(1.0)))
+            using (var page = reader.GetPageReader(0))
+            {
+                byte[] img = page.GetImage();
+                int w = page.GetPageWidth(), h = page.GetPageHeight();
+                System.Func<int, int, bool> dark = (x, y) => Dark(img, w, x, y);
+                Assert.True(w < h);
+                // 600..800 px by 0..100 px scales by 595/800 to about 446..595 by 0..74 pt.
+                Assert.True(dark(w - 10, 10));
+                Assert.False(dark(10, 10));
+                Assert.False(dark(430, 10));
+                Assert.False(dark(w - 10, 80));
+                Assert.False(dark(w - 10, h - 10));
+            }
+            Assert.Equal(0, CountDark(result, 1));
             Directory.Delete(dir, true);
         }
     }
